Get-VsanIscsiLun stays silent when a requested LUN number matches nothing. If I ask for `-Name foo` or `-Id x` and nothing comes back, I get a not-found error. If I ask for `-LunId 7` and no LUN carries that number, the cmdlet just returns fewer objects, and scripts cannot tell a typo from an empty result.

Each requested LUN number that no returned LUN carries should produce a non-terminating ObjectNotFound error at the end of the run, the same way Name and Id misses do. A number repeated on the command line should be reported once. Nothing else should change: the output, the existing errors, and every other parameter.

Today EndProcessingErrorHandled asks the output helper to report unmatched values for two filters only. Name is checked through VIObject's Name property and Id through its Id property, and then the base implementation runs. The LunId parameter's values go to the worker as _lunIdFilters and are handed to VsanService.GetVsanIscsiLun as a plain filter. Once the service has filtered on them, the cmdlet never looks at them again. The doc comment on EndProcessingErrorHandled even says that LunId values that matched nothing are not reported. So the gap is real and already acknowledged in the code.

The obvious route would be a third call to _outputHelper.ReportErrorIfNotFound, passing LunId and some property. I don't want to lean on it. Both existing calls pass String arrays and a PropertyInfo from VIObject. LunId is an Int32 array, and the LUN number lives on the LUN type, not on VIObject. How that helper compares requested values against output objects is probably string- or wildcard-based, and I would have to check that it copes with integers. Converting the numbers to strings and hoping the comparison lines up is the kind of guess that yields false "not found" errors.

Instead the cmdlet can keep its own record. Every object reaches the pipeline through the cmdlet's WriteOutput, which currently just calls WriteObject. The executor probably drains the worker's output sink there on the pipeline thread, since WriteObject must run on that thread. That makes WriteOutput a single, serial choke point. It sees every LUN from every server, so a plain HashSet of Int32 gathered there is enough and needs no locking.

To read the LUN number I use reflection on the runtime type of the written object: obj.GetType().GetProperty("LunId"). The file already reaches properties by name, with typeof(VIObject).GetProperty("Name") and "Id". The objects written are VsanIscsiLunInterop instances, and the parameter's name suggests the LUN type exposes its number as LunId. Reading from the runtime type avoids assuming that the interop object also implements the public VsanIscsiLun type, which I have not confirmed.

The risk I want to close off is a false error. If some written object has no readable LunId, whether the property is missing or the value is null, then the found set is incomplete. Reporting from it would flag numbers that were in fact returned. In that case I set a flag and skip LunId reporting entirely. The cost is one silent run, where the alternative is misleading errors. Convert.ToInt32 turns the value into a set key, so it still works if the property turns out to be a wider integer type.

Recording only happens when LunId was bound. In the GetById set LunId cannot be bound, since it belongs only to the Default set. With no -LunId, the WriteOutput path then does no reflection at all and behaves exactly as before, apart from one null check. ValidateNotNullOrEmpty on LunId means that, when bound, the array has at least one element, so a null check is the only test the reporting needs.

The report itself goes into a small private method called from EndProcessingErrorHandled. It runs after the Name and Id checks and before base.EndProcessingErrorHandled, so the existing order of errors stays as it is and the base still runs last. For each distinct value in LunId that is not in the found set, it writes one non-terminating ErrorRecord. The record wraps an ItemNotFoundException with category ObjectNotFound and the LUN number as the target object. Distinct keeps "-LunId 7,7" down to one error. ErrorRecord, ItemNotFoundException, ErrorCategory and WriteError all come from System.Management.Automation, which the file already imports. Distinct comes from System.Linq, also imported. The only new import is System.Reflection, for PropertyInfo.

For example, run with -LunId 0,7 against a target that has LUNs 0 and 3. The service filters on the numbers and returns only LUN 0. Today that is one object and nothing else. With the change it is the same single object, and then one error saying no iSCSI LUN with LunId '7' was found. A second run with -LunId 0 alone returns LUN 0 and no error, both before and after.

Matching works across everything written, not per target or per server. LUN numbers repeat across targets, so LUN 0 on any target counts as found. That matches how Name misses are probably judged: a value is reported only when nothing in the whole output carried it. With several servers, a number found on one server and missing on another raises no error. That seems right for a filter.

Some things stay as they are. The worker, the service calls, the parameter sets, the order and content of output objects, and the Name and Id errors are untouched. The only new caller-visible behaviour is the added non-terminating errors, which respect -ErrorAction like any other. Two doc comments become false and need rewording. The one on LunId should say unmatched values are now reported. The one on EndProcessingErrorHandled should no longer claim that LunId misses go unreported. I also document the new fields where the constants sit.

A test should pin down a few cases. Asking for a number that exists gives no error. Asking for one that does not exist gives exactly one ObjectNotFound error with the number as target object. A repeated missing number is reported once. A number matched on only one of several targets is not reported. Running without -LunId, or with -Id, gives no new errors. I would also like a case where the written objects expose no LunId, confirming the reporting switches itself off rather than flagging everything.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
+using System.Reflection;
 
 using EvteTo.VimAutomation.Storage.Commands.Util;
 using EvteTo.VimAutomation.Storage.Types.V1.Vsan.Iscsi;
@@ -46,6 +47,18 @@
       private const string IdParamSet = "GetById";
 
       /// <summary>
+      /// LUN numbers carried by the LUNs written out so far, gathered across all servers so that
+      /// EndProcessingErrorHandled can tell which requested LunId values matched nothing.
+      /// </summary>
+      private readonly HashSet<Int32> _foundLunIds = new HashSet<Int32>();
+
+      /// <summary>
+      /// Set when a written object exposes no readable LunId. The found set is then incomplete,
+      /// so LunId misses are not reported rather than reported wrongly.
+      /// </summary>
+      private Boolean _lunIdUnreadable;
+
+      /// <summary>
       /// Can also be bound as -Target. Both this parameter and Cluster accept pipeline input in the
       /// Default set, so a piped object binds by its type.
       /// </summary>
@@ -65,7 +78,8 @@
 
       /// <summary>
       /// Integer LUN numbers, passed through as _lunIdFilters in the Default branch. They never
-      /// enter the managed-object list.
+      /// enter the managed-object list. A value that no returned LUN carries is reported as a
+      /// non-terminating error at the end of processing, as Name and Id values are.
       /// </summary>
       [Parameter(ParameterSetName = DefaultParamSet)]
       [ValidateNotNullOrEmpty()]
@@ -145,15 +159,16 @@
       }
 
       /// <summary>
-      /// Only Name, matched through VIObject's Name property, and Id, matched through its Id
-      /// property, are checked; LunId values that matched nothing are not reported. The base
-      /// implementation runs last.
+      /// Name, matched through VIObject's Name property, and Id, matched through its Id property,
+      /// are checked by the output helper; LunId values that no written LUN carried are reported
+      /// by ReportLunIdsNotFound. The base implementation runs last.
       /// </summary>
       protected override void EndProcessingErrorHandled()
       {
-         // Validate that each name or ID provided has a matching object
+         // Validate that each name, ID or LUN number provided has a matching object
          _outputHelper.ReportErrorIfNotFound(Name, typeof(VIObject).GetProperty("Name"));
          _outputHelper.ReportErrorIfNotFound(Id, typeof(VIObject).GetProperty("Id"));
+         ReportLunIdsNotFound();
          base.EndProcessingErrorHandled();
       }
 
@@ -178,7 +193,53 @@
 
        public void WriteOutput(Object obj)
       {
+         RecordLunId(obj);
          WriteObject(obj);
+      }
+
+      /// <summary>
+      /// Remembers the LUN number of an object being written out. Only done when LunId was
+      /// bound, since nothing else reads the set.
+      /// </summary>
+      private void RecordLunId(Object obj)
+      {
+         if (LunId == null || obj == null)
+         {
+            return;
+         }
+         PropertyInfo lunIdProperty = obj.GetType().GetProperty("LunId");
+         Object value = lunIdProperty == null ? null : lunIdProperty.GetValue(obj, null);
+         if (value == null)
+         {
+            _lunIdUnreadable = true;
+            return;
+         }
+         _foundLunIds.Add(Convert.ToInt32(value));
+      }
+
+      /// <summary>
+      /// Writes one non-terminating ObjectNotFound error for each distinct LunId value that no
+      /// written LUN carried. Does nothing when LunId was not bound or a LUN number could not be
+      /// read from a written object.
+      /// </summary>
+      private void ReportLunIdsNotFound()
+      {
+         if (LunId == null || _lunIdUnreadable)
+         {
+            return;
+         }
+         foreach (Int32 lunId in LunId.Distinct())
+         {
+            if (_foundLunIds.Contains(lunId))
+            {
+               continue;
+            }
+            WriteError(new ErrorRecord(
+               new ItemNotFoundException(String.Format("Could not find iSCSI LUN with LunId '{0}'.", lunId)),
+               "LunIdNotFound",
+               ErrorCategory.ObjectNotFound,
+               lunId));
+         }
       }
 #endregion Public, non-attributed property and method overrides
 
